MoveCollection stops as soon as the reusable slots in the destination are used up, and it always reads the track source from the first item. Its return value counts only the items written, not the ones skipped because of their edit flag. A caller with more qualifying tracks than slots therefore cannot tell where to resume, and calling again with the same source starts over. Callers should be able to say at which source item reading starts, and learn where to continue, so that long track lists can be moved in batches. Existing three-argument calls must behave as they do today.

MoveCollection walks sourceList with a foreach, puts each qualifying item into the next free slot of destList, and leaves the loop when returnValue reaches intIdx, the number of free slots. The caller gets returnValue back and nothing else. When the source holds more qualifying items than there are slots, the remaining items are left behind without any hint of where they begin.

The count alone cannot fill that gap. Items whose edit flag does not qualify are passed over and do not use up a slot, so returnValue is the number of writes, not the number of source items read. The two agree only when no item has been skipped. To work out the difference, a caller would have to repeat the flag test that lives inside this loop, and the two copies could then drift apart.

Take three free slots at positions 1, 3 and 4, and six source items of which those at 0, 2, 3 and 5 qualify while those at 1 and 4 do not. Under the present lines, the items at 0, 2 and 3 are written, the loop breaks at item 5, and the result is 3. A caller that takes 3 as the next source position is wrong, because item 3 has already been written. A second call is no help either, since the foreach begins at item 0 again.

The missing piece is a source position that goes in and comes back out. I add an overload of MoveCollection with a fourth parameter, ref int intSourceIndex. On entry it is the position of the first source item to consider, and on return it is the position to continue from. The existing three-argument method stays and delegates with a local that starts at 0. It ignores the value handed back, so its callers get the same slots filled in the same order and the same count. A ref parameter suits this method, which already takes destList by ref, and one variable can carry the position from call to call.

I considered returning the position instead of the count, but that would change what present callers receive. Putting the unwritten items into a new source collection would also work, but it builds an extra collection and hides how far the source has been read. Asking callers to trim the source before each call runs into the same problem as today, because they do not know where to cut.

Inside the loop I keep the foreach and count along with intPosition. Items before intSourceIndex are only counted and not tested. Every later item is counted after it has been handled, whether it was written or skipped. The place of the break matters here: it sits inside the flag test and runs before the increment, so intPosition stays on the qualifying item that found no slot. In the example, the new overload called with 0 returns 3 and sets intSourceIndex to 5. A further call with 5 and a destination that has a free slot writes item 5, returns 1 and sets intSourceIndex to 6, the number of source items.

Because the break only happens on a qualifying item, skipped items at the end of the source are still read once the slots are full. If everything that follows the last written item fails the flag test, the position reaches the number of items at once, and the caller needs no empty extra round to find out that it is finished.

There are cases in which nothing is read at all. If intStartIndex is past the last element of destList, or if intIdx is 0, the loop never runs, the method returns 0 and intSourceIndex keeps its value. A caller that loops until the source is exhausted must therefore stop on an unchanged position, or it would repeat forever with a full destination. I state this in the parameter documentation. A start position beyond the end writes nothing and comes back as the number of items, and a negative one acts like 0, since no position is below it.

The position is assigned once, after the loop. If a conversion throws halfway, the caller's variable still holds the old value, although some slots may already be filled. Whether the same destList can serve for a second batch depends on the edit flags its slots carry after ConvertItem. Callers will probably send the first batch and then supply a destination with fresh slots.

A test should pin down the example above over two calls, including the values 5 and 6 and the fact that no item is written twice. It should also cover a source that ends in non-qualifying items, a destination without free slots where the position stays unchanged, and a start position beyond the end. Finally, it should check that the three-argument call gives the same count and slot contents as the new overload started at 0.

@@ -2,7 +2,9 @@
  * Converts V34 track information, meaning each track's setting plus its usage counters, into V719
  * objects. CreateCollection builds a fresh V719 collection item by item. MoveCollection writes
  * qualifying source items into reusable slots of an existing V719 collection and reports how many
- * it filled. Both go through ConvertItem, which uses ConvertTrackSetting for the setting and
+ * it filled. One overload of it also takes the source position to start from and hands back the
+ * position to continue at, so that a long source can be moved in several batches. Both
+ * CreateCollection and MoveCollection go through ConvertItem, which uses ConvertTrackSetting for the setting and
  * ConvertTypeCounter and ConvertSizeCounter for each counter entry. The per-function mode values
  * are derived from the V34 colour and monochrome permission flags.
  */
@@ -54,6 +56,26 @@
         /// <returns>コンバート送信数</returns>
         public static int MoveCollection(DevUserAuth34.CTrackInfoCollection sourceList, ref DevUserAuth719.CTrackInfoCollection destList, int intStartIndex)
         {
+            // The source is read from its first item, and the position to continue at is not
+            // reported to the caller.
+            int intSourceIndex = 0;
+            return MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex);
+        }
+
+        /// <summary>
+        /// 指定反映(コピー元の開始位置指定)
+        /// </summary>
+        /// <param name="sourceList">コピー元</param>
+        /// <param name="destList">コピー先</param>
+        /// <param name="intStartIndex">コピー先の検索開始位置</param>
+        /// <param name="intSourceIndex">
+        /// 入力:コピー元の開始位置
+        /// 出力:次回の開始位置(全件処理済みの場合はコピー元の件数)
+        /// コピー先に空きがない場合は変更されないため、繰り返し呼び出す側は値が進まなければ終了すること
+        /// </param>
+        /// <returns>コンバート送信数</returns>
+        public static int MoveCollection(DevUserAuth34.CTrackInfoCollection sourceList, ref DevUserAuth719.CTrackInfoCollection destList, int intStartIndex, ref int intSourceIndex)
+        {
             // arr collects the positions of reusable slots in destList, intIdx counts those slots,
             // and returnValue counts the items written and is the result.
             int[] arr = null;
@@ -61,7 +83,8 @@
             int returnValue = 0;
 
             // Free slots are searched only when the start index is not past the last element.
-            // Otherwise nothing is written and 0 is returned.
+            // Otherwise nothing is written, 0 is returned and intSourceIndex keeps its value. The
+            // same holds when the search finds no free slot.
             if (intStartIndex <= destList.Count - 1)
             {
                 var _with1 = destList;
@@ -93,8 +116,17 @@
                 {
 
                     //IndexのみのListから、存在するIndexのみのListを作成する
+                    // intPosition is the position in sourceList of the item being looked at.
+                    int intPosition = 0;
                     foreach (CTrackInfo sourceItem in sourceList)
                     {
+                        // Items before the requested start are only counted, whatever their flag.
+                        if (intPosition < intSourceIndex)
+                        {
+                            intPosition += 1;
+                            continue;
+                        }
+
                         // Source flags are compared against the V34 enum, not the V719 one. Only
                         // items at or below Appended, or equal to Modified, are written; other
                         // items are skipped and do not use up a slot.
@@ -104,13 +136,19 @@
                             // exceeds intIdx. With three slots and four qualifying items, the
                             // first three land in positions 1, 3 and 4 and 3 is returned. The slot
                             // objects are updated in place, so destList itself is never
-                            // reassigned.
+                            // reassigned. The break leaves intPosition on the item that found no
+                            // slot, so a following call can start with exactly that item.
                             if (returnValue >= intIdx) break;
                             //Index×EditFlag(1単位)を指定IndexのObjectに変換
                             ConvertItem(sourceItem, _with1[(arr[returnValue])]);
                             returnValue += 1;
                         }
+                        // Written and skipped items both count as read.
+                        intPosition += 1;
                     }
+
+                    // After a full pass this is the number of items in sourceList.
+                    intSourceIndex = intPosition;
                 }
             }
             return returnValue;
